The print test decides whether the job reached the printer by comparing the names of PDF files before and after printing. When the job writes a PDF under a name that already exists, such as one left from an earlier run, the test sees nothing new and fails even though printing worked. It also accepts a PDF the moment its name appears, while it may still be empty or half written. The check should count a file that is new or rewritten since the job was sent, and only once it holds data and has stopped growing.

The print test takes a snapshot of the PDF folders before it opens the print window, and afterwards polls until a file shows up that was not in that snapshot. `PdfFiles` returns plain paths, and the polling loop computes `PdfFiles().Except(pdfBefore)`. So a file only counts if its path is new. It polls every 100 ms, up to 100 times, and asserts that the result is not empty.

That misses the case where the printed page lands at a path that already exists. cups-pdf probably names its output after the job title. The report printed here has the same title every run, so the second and later runs on the same machine or container are likely to rewrite the same file. For example, if `/root/PDF/job.pdf` is left from a previous run, the snapshot holds it. The job rewrites it, `Except` drops it, and the loop runs all 100 rounds (about ten seconds) before `Assert.NotEmpty(pdfNew)` fails. Printing worked, and the test reports the opposite. So this is a false failure that depends on what an earlier run left behind, not on the code under test.

The second weakness runs the other way. The loop stops the moment a new path is listed. CUPS writes the file a moment after the job is sent, and a directory listing can show it while it is still zero bytes or partly written. The test then passes on a file that might never become a valid PDF. It only checks that something started to appear, not that the page arrived.

I want the snapshot to record, for each path, when it was last written. `PdfFiles` becomes a map from path to `File.GetLastWriteTimeUtc`. A file then counts as produced by the job if its path is missing from the snapshot or its write time differs from the one recorded there. I put that comparison in a small helper next to `PdfFiles`, so the loop reads as "files new since the snapshot". Only the test uses `PdfFiles`, and both of its uses change along with it, so changing its return type is safe.

I considered other ways to make new files visible, and each has a drawback. Deleting old PDFs before printing would touch folders outside the test's own temporary data, and the spool folder may belong to another user. Comparing file sizes alone would miss a rewrite that happens to produce the same size, which is quite likely for the same report printed twice. The write time is the natural change marker, and it can be read without permission to open the file.

To tell that a file is finished, I also avoid reading it. Files in the anonymous spool may not be readable by the test user, and reading a file could fail or hang on locking. Instead I look at `FileInfo.Length` on each round and keep the lengths from the previous round. A candidate counts once its length is above zero and the same as on the previous look. A file that appears empty is not taken. Neither is one that grows between two looks. One that stays the same non-zero size for one interval is taken.

Two cases show the difference. In the first, the job rewrites an existing `job.pdf`. Today the result is an empty list after every round. With the change, the write time differs from the snapshot, so the file becomes a candidate. If it reads 18000 bytes on one look and 18000 on the next, it is accepted about 100 ms after it is first seen. In the second, a brand-new file is seen first at 0 bytes. Today it is accepted at once. With the change, it is a candidate at 0, then maybe 4096, then 18000 twice, and only that final match ends the loop.

Edge cases: the timeout stays the same, 100 rounds of 100 ms. Because two looks are needed, a file that appears in the very last round cannot be accepted. That is acceptable, since a file arriving that late would be close to the limit anyway. If two files change during the job, each is judged separately, and any finished one is enough, as before. Listing remains limited to the two folders named in the comment, and folders that do not exist are still skipped. A write-time difference on a file that vanishes between listing and `FileInfo.Length` would throw. That is probably rare enough to leave alone, because cups-pdf writes its output in place.

The comments have to follow the change. The comment above the loop now says that a file counts when it is new or rewritten, not empty, and no longer growing. `PdfFiles` gets a line explaining why it keeps write times. The rest of the test, including the preview, HTML and grid assertions and the `Assert.NotEmpty` at the end, stays as it is. Nothing is loosened. A pass now requires a finished, non-empty PDF instead of any new name.

What the test pins down after this is that a print job visibly produces or refreshes a non-empty PDF in the cups-pdf output folders, whatever earlier runs left there. The other case, a printer that never writes anything, still times out and fails the final assertion exactly as before.

@@ -96,12 +96,25 @@
             }
         }
 
-        private static string[] PdfFiles()
+        private static Dictionary<string, DateTime> PdfFiles()
         {
             // cups-pdf writes to ~/PDF of the printing user (Out in /etc/cups/cups-pdf.conf), or to
             // /var/spool/cups-pdf/ANONYMOUS for anonymous jobs.
+            // Each file is kept with the time it was last written: the job may rewrite a PDF of an
+            // earlier run under the same name, and that must still count as printed.
             string[] folders = { Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF"), "/var/spool/cups-pdf/ANONYMOUS" };
-            return folders.Where(Directory.Exists).SelectMany(folder => Directory.GetFiles(folder, "*.pdf")).ToArray();
+            return folders.Where(Directory.Exists).SelectMany(folder => Directory.GetFiles(folder, "*.pdf"))
+                .Distinct().ToDictionary(path => path, File.GetLastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// The PDF files that are new, or written again, since the given look at the folders.
+        /// </summary>
+        private static string[] NewPdfFiles(Dictionary<string, DateTime> before)
+        {
+            return PdfFiles()
+                .Where(file => !before.TryGetValue(file.Key, out DateTime writeTime) || (writeTime != file.Value))
+                .Select(file => file.Key).ToArray();
         }
 
         /// <summary>
@@ -118,7 +131,7 @@
             string picturePath = WriteGraphPicture(nwsReport);
             string htmlPath = Path.ChangeExtension(picturePath, ".html");
             File.Delete(htmlPath);
-            string[] pdfBefore = PdfFiles();
+            Dictionary<string, DateTime> pdfBefore = PdfFiles();
             bool isClicked = false;
             bool isPreviewShown = false;
             string formText = null;
@@ -171,12 +184,19 @@
             Assert.Contains("NWSMMtemp002.jpg", html);
             Assert.Contains("<td valign=\"top\" align=\"left\">260</td>", html.Replace("<font color=\"red\">", "").Replace("</font>", ""));
 
-            // The printer (CUPS) writes the PDF a moment after the job is sent.
+            // The printer (CUPS) writes the PDF a moment after the job is sent. A file counts once it
+            // is new or written again since the job, is not empty, and has the same length as on the
+            // previous look (it is no longer being written).
+            Dictionary<string, long> pdfLengths = new Dictionary<string, long>();
             string[] pdfNew = new string[0];
             for (int wait = 0; (wait < 100) && (pdfNew.Length == 0); wait++)
             {
                 Thread.Sleep(100);
-                pdfNew = PdfFiles().Except(pdfBefore).ToArray();
+                Dictionary<string, long> lastLengths = pdfLengths;
+                pdfLengths = NewPdfFiles(pdfBefore).ToDictionary(path => path, path => new FileInfo(path).Length);
+                pdfNew = pdfLengths
+                    .Where(file => (0 < file.Value) && lastLengths.TryGetValue(file.Key, out long lastLength) && (lastLength == file.Value))
+                    .Select(file => file.Key).ToArray();
             }
             Assert.NotEmpty(pdfNew);
         }
